Two bulk monitoring tests check less than they claim. BulkRequestStopsAtTheFirstInvalidDomain puts its only bad domain last, so it cannot tell a validator that stops at the first bad entry from one that checks every entry or only the last one. The bulk owner check only asserts failure, not the error text. Both should pin the behaviour their names and comments describe.

BulkRequestStopsAtTheFirstInvalidDomain builds a bulk request with "example.com" followed by "intranet" and asserts the valid-domain message. Because the bad entry is the last one, the test gives the same answer whatever the loop does. A validator that stops at the first bad domain passes. So does one that keeps going and reports the last error, and so does one that only ever looks at the final domain. The name promises stopping, but nothing in the assertion depends on it. In MonitoringRequestsNeedOwnersOnlyWhenAsked, the bulk request without owners is checked only with Assert.False on Success. The file's own header says the tests pin down the exact error text, and the single request next to it already does that.

Bulk domains are normalised in place one at a time, and MonitoringRequestsNormaliseTheirDomains already relies on that. This gives a way to see where the loop ended without calling anything new. If a domain before the bad one and a domain after it both carry a scheme and capitals, a validator that stops should leave the first cleaned and the last untouched. With "HTTPS://Example.com", "intranet", "HTTP://Later.example.com", the present code probably produces "example.com", "intranet", "HTTP://Later.example.com" together with the valid-domain message. "intranet" stays the same whether or not it is normalised first, so that middle value does not depend on the order of the clean and dot steps. A validator that checks everything would lower-case and strip the third entry, and the sequence assertion would catch it. I also add a second request with the bad domain first. It has to give the same error, with the later domain left exactly as given, so a valid domain after a bad one cannot mask it.

I could have only reordered the existing list to put "intranet" first. That catches a validator that looks only at the last entry, but not one that checks all entries and keeps the first error. The in-place normalisation catches both, and it uses the same property the neighbouring test already asserts.

For the owner case, the single request fails with "Error: Monitoring Request requires at least one valid owner". The bulk validator probably shares that text, since its domain messages use the same "Error: Monitoring Request requires ..." wording, so I assert it exactly. I also add a bulk request with an explicitly empty Owners list. An empty list holds no valid owner, so it should get the same message as a missing one. The existing comment about passing false to skip the owner check stays true, and the bulk call with false is unchanged.

The empty bulk request and its "Error: Monitoring Request requires a domain" message stay exactly as they are. No existing check is loosened. The valid-domain message, the owner message and the per-entry contents are all now exact equality assertions. If the validator turns out to normalise every entry before checking any of them, the new sequence assertion will fail. In that case the test name is wrong, not the assertion.

@@ -58,7 +58,11 @@
             // check for single and bulk requests.
             Assert.Equal("Error: Monitoring Request requires at least one valid owner", CTValidationService.ValidateMonitoringReq(single).Message);
             Assert.True(CTValidationService.ValidateMonitoringReq(single, false).Success);
-            Assert.False(CTValidationService.ValidateMonitoringReq(bulk).Success);
+            // A bulk request without owners fails with the same message as a single one, whether
+            // Owners is missing or an empty list.
+            Assert.Equal("Error: Monitoring Request requires at least one valid owner", CTValidationService.ValidateMonitoringReq(bulk).Message);
+            Assert.Equal("Error: Monitoring Request requires at least one valid owner",
+                CTValidationService.ValidateMonitoringReq(new BulkDomainMonitoringRequestModel { Domains = new() { "example.com" }, Owners = new() }).Message);
             Assert.True(CTValidationService.ValidateMonitoringReq(bulk, false).Success);
             Assert.Equal("At least one owner is required",
                 CTValidationService.ValidateMonitoredDomainDetails(new MonitoredDomainDetailsModel { MonitoringID = Guid1, Domain = "example.com" }).Message);
@@ -67,10 +71,22 @@
         [Fact]
         public void BulkRequestStopsAtTheFirstInvalidDomain()
         {
-            // The second domain has no dot, so the bulk check reports the valid-domain error.
-            var bulk = new BulkDomainMonitoringRequestModel { Domains = new() { "example.com", "intranet" }, Owners = Owners() };
+            // The second domain has no dot, so the bulk check reports the valid-domain error. The
+            // domains on either side carry a scheme and capitals, which shows how far the check got
+            // before it stopped.
+            var bulk = new BulkDomainMonitoringRequestModel { Domains = new() { "HTTPS://Example.com", "intranet", "HTTP://Later.example.com" }, Owners = Owners() };
 
             Assert.Equal("Error: Monitoring Request requires a valid domain", CTValidationService.ValidateMonitoringReq(bulk).Message);
+            // The domain before the bad one is cleaned in place, and the one after it is left
+            // exactly as given.
+            Assert.Equal(new[] { "example.com", "intranet", "HTTP://Later.example.com" }, bulk.Domains);
+
+            // With the bad domain first, a valid domain after it does not make up for it, and the
+            // check never reaches it.
+            var badFirst = new BulkDomainMonitoringRequestModel { Domains = new() { "intranet", "HTTP://Later.example.com" }, Owners = Owners() };
+
+            Assert.Equal("Error: Monitoring Request requires a valid domain", CTValidationService.ValidateMonitoringReq(badFirst).Message);
+            Assert.Equal("HTTP://Later.example.com", badFirst.Domains[1]);
             // An empty bulk request gets a different message from one that contains a bad domain.
             Assert.Equal("Error: Monitoring Request requires a domain",
                 CTValidationService.ValidateMonitoringReq(new BulkDomainMonitoringRequestModel { Owners = Owners() }).Message);
